The control limit calculation dialog can start blank or edit an existing record, but it cannot start a new calculation from one that already exists. Anyone defining a close variant has to retype the description and sort order. Let calling code open the dialog on a new calculation prefilled with those two values, leaving the name to be entered and the source record untouched. Existing ways of opening it must behave as before.

The constructor that takes a calculation has only one meaning today: it puts the caller's object into `_CurrentCLCalculation` and sets `IsEditMode` to true. Passing an existing record is therefore always an edit of that record. The other route, without a calculation, gives a new and empty one. Nothing sits between the two, so a variant of an existing calculation has to be typed in from nothing. The management screen uses both constructors and saves through `CurrentCLCalculation`, adding in one case and updating in the other, so a prefilled new record should fit the add path as it stands.

A caller could try to fill in `CurrentCLCalculation` after building the dialog, but `ConfigureData` has already run by then, and the editors would probably not pick up the values without a refresh. A caller could also build a fresh calculation and hand it to the existing constructor, but that switches on edit mode, which is wrong for a record that is not saved yet. The choice belongs in the constructor, before `ConfigureData`. I add an overload with a `bool aCopyAsNew` and have the three-argument constructor pass false to it. That keeps one body for both meanings, and the edit branch keeps its order: record first, then `IsEditMode`, then `ConfigureData`.

In the copy branch I write into the new record that the dialog already holds, and I do not replace it. Only the description and sort order carry over. The name stays out on purpose: it identifies a calculation, the management screen locates rows by it, and a prefilled name would invite a duplicate. The audit information stays out too, since that history belongs to the source. `IsEditMode` is not set, so the dialog should act as it does for any other new calculation. The copy branch reads from the record it is given, so a caller has to supply one.

Take a source named XBAR3S with the description "Three sigma" and sort order 30. Under the present lines, passing it makes `CurrentCLCalculation` that very object, in edit mode, and changing the description to "Two sigma" changes the source. With `aCopyAsNew` true, `CurrentCLCalculation` is a separate object holding "Three sigma" and 30 with no name taken from the source, and typing "Two sigma" leaves the source at "Three sigma". With false, or with three arguments, the result is the same as now.

A test should pin down that the copy is not the same instance as the source, that its description and sort order match, that its name is not XBAR3S, and that changing the copy leaves the source alone. The existing check that the three-argument form returns the same object still has to hold. The header comment calls the add mode record empty, which is no longer always so, and needs mending. No screen offers the copy until a caller passes true; that button or menu entry is separate work.

@@ -1,6 +1,7 @@
 /*
  * Binds a control limit calculation's name, description and sort order to editors through the base
- * dialog's binding source and error provider. In add mode the record is a new, empty calculation.
+ * dialog's binding source and error provider. In add mode the record is a new calculation, either
+ * empty or started with the description and sort order of an existing one.
  * In edit mode it is the object the caller passed in, so edits land on that object, and its audit
  * history is shown. Change handlers are hooked only once the form is shown, and the title depends
  * on the mode and the name.
@@ -61,13 +62,33 @@
             ConfigureData();
         }
 
-        public AddEditControlLimitCalculationEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitCalculation aCalculation) : base(aConnection, aSessionID)
+        public AddEditControlLimitCalculationEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitCalculation aCalculation) : this(aConnection, aSessionID, aCalculation, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing calculation. When aCopyAsNew is true the dialog stays in
+        /// add mode and only takes its starting values from aCalculation, which is left unchanged;
+        /// otherwise aCalculation itself is edited.
+        /// </summary>
+        public AddEditControlLimitCalculationEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitCalculation aCalculation, bool aCopyAsNew) : base(aConnection, aSessionID)
         {
             InitializeComponent();
-            _CurrentCLCalculation = aCalculation;
-            // Set after the record is assigned and before ConfigureData, whose binding step reads
-            // it to decide on the audit display.
-            IsEditMode = true;
+
+            if (aCopyAsNew)
+            {
+                // The name is not copied: it identifies the calculation, so the user enters a new
+                // one. The audit history belongs to the source record and is not copied either.
+                _CurrentCLCalculation.CLCalcDescription = aCalculation.CLCalcDescription;
+                _CurrentCLCalculation.SortOrder = aCalculation.SortOrder;
+            }
+            else
+            {
+                _CurrentCLCalculation = aCalculation;
+                // Set after the record is assigned and before ConfigureData, whose binding step
+                // reads it to decide on the audit display.
+                IsEditMode = true;
+            }
 
             ConfigureData();
         }
